The template selector has a UseDomainCheckboxes setting of its own, but setting it to true does nothing: only the attached properties on the TreeView above the row decide whether checked templates are used. Branch and leaf rows have no such setting at all. Please make the domain setting work, and offer matching UseBranchCheckboxes and UseLeafCheckboxes settings on the selector. Each should turn on the checked template for its own kind of row, including where no TreeView is found. Trees that already ask for checkboxes must keep them, and a selector that sets nothing must behave as it does now.

The selector exposes a public UseDomainCheckboxes property, and anyone filling in a selector would expect it to matter. It doesn't. Inside SelectTemplate the local useDomainCheckBoxes starts at false, and the only thing that ever gives it another value is the attached property read from the TreeView. The property can be set to true and is silently ignored. Branch and leaf rows have the same attached-property route but no setting on the selector, so the public surface is lopsided as well as dead.

The consequence is worst where the walk up the visual parents finds no TreeView. The existing comment says so plainly: all three flags stay false and the plain templates are returned. A selector used in some other kind of list therefore has no means of producing checked rows, even though it carries a CheckedDomainTemplate. A setting on the selector itself is the natural answer there, because it does not depend on what lies above the container.

The simplest way to get this is to let the selector's settings be the starting values of the three locals, and then let the tree add to them. I start useDomainCheckBoxes, useBranchCheckboxes and useLeafCheckboxes from the matching properties, and combine the attached values with |= instead of plain assignment. When no tree is found, the starting values simply stand. The walk itself needs no change.

I considered letting the selector override the tree in both directions, so that false on the selector would switch checkboxes off. That does not work with a plain bool, because false is also what a selector gets when nobody has set anything; every tree that relies on the attached properties today would lose its checkboxes. Making UseDomainCheckboxes nullable would separate the two cases, but it changes the type of a public property that other code may read. An either-or rule is compatible and easy to state, at the price that the selector can only turn checkboxes on. I write that rule in the comments on the properties.

Take a domain row under a TreeView whose three attached values are false, with UseDomainCheckboxes set to true on the selector. Under the present lines the local starts at false, is assigned false from the tree, and the plain domain template is the result. Under the new lines it starts at true, true |= false stays true, and the checked domain template is chosen. With the selector left alone and the tree's value true, the present code ends at true, and the new code computes false |= true, which is also true.

Now take a leaf row in a container with no TreeView above it and UseLeafCheckboxes set to true. The walk ends with views at null, the block that reads the attached properties is skipped, and useLeafCheckboxes keeps its true from the start. Today the same row can only end at false. The three settings stay independent: that leaf setting leaves the branch and domain locals at false.

One visible effect deserves care. A selector that already sets UseDomainCheckboxes to true, perhaps in markup where it was never noticed to be inert, will begin to show checked domain rows. That is the point of the work, but such a selector also needs a CheckedDomainTemplate; if it has none, the outcome should be the same as when a tree asks for checkboxes without one today. It is worth checking the existing markup for that setting. I leave the missing-template case alone, since it is a separate question.

The header comment says the choice comes only from the attached properties, and the comment on the walk says the flags stay false without a tree; both become untrue and need rewording. Tests should pin down, for each row kind, the four combinations of selector and tree values, the case with no TreeView, and that turning on one kind leaves the other two plain. The combination of selector false and tree true matters most, because it guards the trees that work now.

@@ -1,8 +1,13 @@
 /*
  * Picks a tree row template. A DataPointViewModel that is not an assembly gets a leaf template,
  * and one that is an assembly gets a branch template. Any other item, null included, gets the
- * domain template. Whether the checked variant is used comes from the DataTemplateParameters
- * attached properties on the nearest TreeView above the container.
+ * domain template. The checked variant is used when either the selector's own Use...Checkboxes
+ * property or the matching DataTemplateParameters attached property on the nearest TreeView
+ * above the container asks for it. Each kind of row is decided separately, and the selector can
+ * only turn checkboxes on, never off.
+ */
+/*
+ * The selector's own properties also apply where there is no TreeView above the container.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,21 +27,34 @@
         public DataTemplate CheckedDomainTemplate { get; set; }
 
 
+        // The three settings below belong to the selector itself. Setting one to true picks the
+        // checked template for that kind of row, whatever the TreeView says. Leaving it false
+        // hands the decision to the attached property on the TreeView.
+
+        // Checked template for items that are not a DataPointViewModel.
         public bool UseDomainCheckboxes { get; set; }
+
+        // Checked template for data points that are assemblies.
+        public bool UseBranchCheckboxes { get; set; }
+
+        // Checked template for data points that are not assemblies.
+        public bool UseLeafCheckboxes { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
 
             var p = item as DataPointViewModel;
 
-            var useDomainCheckBoxes = false;
-            var useBranchCheckboxes = false;
-            var useLeafCheckboxes = false;
+            // start from what the selector itself asks for
+            var useDomainCheckBoxes = UseDomainCheckboxes;
+            var useBranchCheckboxes = UseBranchCheckboxes;
+            var useLeafCheckboxes = UseLeafCheckboxes;
 
             // walk up the tree to find the treeview
             var views = container;
             // Walks up the visual parents until it reaches a TreeView or the root. If no TreeView
-            // is found, all three flags stay false and the plain templates are returned.
+            // is found, the selector's own settings alone decide between the plain and the
+            // checked templates.
             while (views != null && !(views is TreeView))
             {
                 views = VisualTreeHelper.GetParent(views);
@@ -44,9 +62,10 @@
 
             if (views != null)
             {
-                useDomainCheckBoxes = (bool) views.GetValue(DataTemplateParameters.UseDomainCheckboxesProperty);
-                useBranchCheckboxes = (bool) views.GetValue(DataTemplateParameters.UseBranchCheckboxesProperty);
-                useLeafCheckboxes = (bool) views.GetValue(DataTemplateParameters.UseLeafCheckboxesProperty);
+                // the treeview can add checkboxes, but not take away those the selector asks for
+                useDomainCheckBoxes |= (bool) views.GetValue(DataTemplateParameters.UseDomainCheckboxesProperty);
+                useBranchCheckboxes |= (bool) views.GetValue(DataTemplateParameters.UseBranchCheckboxesProperty);
+                useLeafCheckboxes |= (bool) views.GetValue(DataTemplateParameters.UseLeafCheckboxesProperty);
             }
 
 
